The serialization helper can turn a BOM object into an XML string, but the only way back is to read a file. Code that holds XML in memory, such as a test checking a round trip or a caller receiving XML from another source, must first write it to a temporary file. Callers need a way to deserialize directly from an XML string, with the same failure behaviour as the file-based method.

SerializationHelper has three operations. SerializeToXML builds an XmlSerializer from the object's runtime type and returns the text of a StringWriter. SerializeXMLToFile writes the same XML to a UTF-8 file. DeserializeFromXML<T> reads such a file back. What is missing is the inverse of SerializeToXML: a string produced by it cannot be read back into an object without writing it to disk first. The round-trip tests in the program do exactly that. They serialize to a file, load it, and then compare strings from SerializeToXML.

I want a generic DeserializeFromXMLString<T> that has the same class constraint as DeserializeFromXML<T> and feeds a StringReader to an XmlSerializer built from typeof(T). I am not routing DeserializeFromXML through a shared private helper. That would move the construction of the serializer to after the file is opened, which changes which exception a caller sees when both the type and the file are bad. The duplication is three lines, so the file-based method stays untouched. I am also adding a line to the remarks on SerializeToXML so a reader of that method can find its counterpart.

Encoding is the one subtle point. The StringWriter behind SerializeToXML gives a declaration of encoding="utf-16". When XmlSerializer reads from a TextReader, the input is already characters, so that declaration is not used to decode bytes. The string therefore reads back cleanly through a StringReader. Going through a MemoryStream of UTF-8 bytes would conflict with that declaration, which is another reason to stay with readers. A null xml argument makes StringReader throw ArgumentNullException, the same kind of early failure the other methods give for a null object. A root element that does not match T makes Deserialize throw InvalidOperationException. I keep the same comment about the cast, because callers already rely on that exception from the file version. For example, a test asserts it when a DeploymentScript file is loaded as DataModel.

Here is a concrete case. Today, xml = SerializeToXML(new DataModel()) gives text starting with <?xml version="1.0" encoding="utf-16"?> followed by a DataModel root, and nothing in the helper accepts it as input. With the new method, DeserializeFromXMLString<DataModel>(xml) returns a DataModel, and serializing that object again should give an identical string. If the string came from SerializeToXML of a DeploymentScript and is passed as DeserializeFromXMLString<DataModel>, it throws InvalidOperationException instead of returning null.

A test should cover three things. First, a string round trip of a fabricated DataModel, compared against the original with SerializeToXML the way the file-based tests already do. Second, a DeploymentScript string read back as DeploymentScript. Third, the mismatched-root case expecting InvalidOperationException. No existing method changes its signature or behaviour, so the current callers in the example program and the tests keep working as they do now.

@@ -18,6 +18,7 @@
         /// <remarks>
         /// This method uses reflection to determine the type of the object to be serialized,
         /// Meaning any attributes on the type will be preserved when serializing to XML.
+        /// The returned string can be read back with DeserializeFromXMLString.
         /// </remarks>
         public static string SerializeToXML(object objectToSerialize)
         {            
@@ -73,5 +74,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Deserializes a BOM-based element from an XML string
+        /// </summary>
+        /// <typeparam name="T">the type to deserialize to</typeparam>
+        /// <param name="xml">the XML text, such as the output of SerializeToXML</param>
+        /// <returns>the deserialized T object</returns>
+        public static T DeserializeFromXMLString<T>(string xml)
+            where T : class //includes null
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(T));
+
+            // Reading through a TextReader means the encoding named in the XML declaration
+            // (utf-16 for strings from SerializeToXML) is not used to decode any bytes.
+            using (TextReader reader = new StringReader(xml))
+            {
+                // The cast assumes the root element matches T; a mismatched root makes
+                // Deserialize throw rather than return null.
+                return (T)ser.Deserialize(reader);
+            }
+        }
     }
 }
